Building a character cell more than once stacks rigs on top of each other. Each Build, or Awake on a cell already built in the editor, adds another set of weapons and particles. Tails trimmed for a short character are gone for good, so a longer one cannot follow. Changing the id to an unknown one on a built cell quietly rebuilds the old character.

Make building repeatable: each build should leave exactly one rig for the current id, and an unknown id should always be reported, leaving the existing rig in place. Also offer a Clear context menu entry that removes the built weapons and particles and brings trimmed tails back.

The cell is built from two places, Awake when id is set and the Build context menu, and both end in InitializeCharacter. That method is written as if it only ever runs once on a given object. Nothing in it looks for the results of an earlier run, yet a context menu entry practically invites a second one.

The most visible consequence is the weapons. Each pass instantiates the "WeaponNew" resource once per weapon and stores the transform in weaponTransforms. A second pass makes new objects and overwrites the references, so the first set stays under the head or the last tail with nobody holding on to it. Particle objects behave the same way: particleTransfroms is refilled and the older objects simply remain in the hierarchy.

Tails fail in the opposite direction. Renderers beyond tailsLengt are passed to Destroy and this.tails is replaced with the shortened array. Take a cell with ten serialized tails. Building a character with tailsLengt 5 leaves five. Changing the id to one with tailsLengt 8 allocates an array of eight while only five renderers are left to fill it, so three slots stay null and the sprite assignment that follows probably throws. In edit mode it is worse still, because Unity refuses Destroy there and logs an error, so the surplus tails stay visible although the array no longer contains them.

The third problem is quieter. The lookup assigns this.character only on a match, and the not-found check tests that same field. On a first build with a bad id the field is null and KeyNotFoundException is thrown as intended. On a second build the field still holds the previous character, so a mistyped id passes the check and the old character is built again without a word. Resetting the field to null before the search makes the check mean what it says every time.

I want one operation that undoes a build, and I want InitializeCharacter to call it before it constructs anything. Where it is called matters. If I cleared at the very top, a mistyped id would strip a good rig and then throw, leaving a bare head. Clearing right after the not-found check means a failed lookup leaves the objects on screen alone, and only a known character replaces them.

To undo a build, the cell has to know what it made. I could search the children of the head and the tails for names starting with the weapon prefab's name, but that is fragile and would not identify particle prefabs at all. weaponTransforms and particleTransfroms look like ready-made records, but neither is marked for serialization, so they are empty again once a scene built in the editor is loaded. An explicit list of created objects covers both kinds, and I register each object straight after it is instantiated, so a build that throws halfway can still be cleaned up by the next one.

That list has to be serialized. A rig built from the context menu and saved with the scene is present when Awake runs in play mode, and without a stored record Awake would add a second set. Serialized references also follow a clone: when Unity instantiates a built cell, references to its children point at the cloned children, so the clone takes down its own copies and leaves the source alone. I hide the new fields in the inspector because nobody should fill them in by hand.

For tails I deactivate the surplus instead of destroying it and remember which renderers were hidden. I considered storing the complete original array, but it would go stale if someone later changed the tails in the inspector. Keeping only the hidden ones avoids that: restoring appends them to whatever this.tails currently holds, and because the kept renderers are always the front part, the order is preserved. In the example, the 5-tail build keeps five and hides five. The following build first goes back to ten, then keeps eight and hides two. A tail count of 0 after a short character gets the whole set back.

Deactivating has one effect beyond this class: the surplus renderers still exist as inactive children. They are not drawn, and an ordinary component search skips inactive objects, but code that explicitly includes them would find them. I think that is an acceptable price for being able to bring them back. One limit stays as it is today: a character whose tailsLengt exceeds the number of serialized tails still gets empty slots, and that is a data mistake I do not want to cover up here.

Removal needs care about when objects disappear. In play mode Destroy takes effect at the end of the frame, so the old weapons and their colliders would coexist with the new ones until then. I deactivate each object first, which takes it out of rendering and physics at once. In edit mode I use DestroyImmediate, the only form Unity allows there. A particle can hang below a weapon, and immediate destruction of the weapon takes it along, so the loop has to skip entries that are already gone. The same check covers objects someone deleted by hand.

The material copy is the last leftover. Today each build instantiates staticWeaponMaterial again and drops the earlier copy. Destroying the old one is tempting, but a cell duplicated in the editor probably still draws its weapons with it until it is built itself. I therefore keep the copy and refresh it from the asset on later builds, setting the shader as well as the properties in case a different material was assigned meanwhile. The field stays unserialized, so a clone makes a copy of its own.

Once the undo operation exists, exposing it as a Clear context menu entry costs almost nothing and is useful for stripping a preview before saving a scene. It empties the weapon and particle arrays too, so the public weaponColliders does not keep references to dead colliders. It deliberately leaves the head and tail sprites as they are, since those belong to renderers the build did not create. The spin game reads id from its cell, and that field is untouched.

One case needs checking in the editor. If a built rig has been applied to a prefab, its weapons become part of the prefab, and Unity may refuse to delete them from an instance in edit mode. Opening the prefab itself and choosing Clear there should be the way out. In play mode the restriction does not apply, so Awake can still replace such a rig.

Tests should build the same id twice and expect one object per weapon and one per particle entry, then do the same on a clone of a built cell. Another should go from 5 tails to 8 on a ten-tail cell and compare the order and active state of the renderers. A third should build a valid id, switch to an unknown one, and expect KeyNotFoundException with the earlier weapons still present. Finally, Clear should restore all ten tails and leave weaponColliders empty, and calling it on a cell that was never built should do no harm.

@@ -4,7 +4,9 @@
  * tail count. It creates one object per weapon from the "WeaponNew" resource, each drawn with its
  * own MaterialPropertyBlock over one shared material copy and given a sized collider. It then
  * computes tail chain distances and can attach particle prefabs to the head, a weapon or the last
- * tail. It runs from Awake when id is set, or from the Build context menu.
+ * tail. It runs from Awake when id is set, or from the Build context menu. Each build first takes
+ * down the rig of an earlier one, so a cell can be built any number of times and for different
+ * characters. The Clear context menu only takes the rig down.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,28 @@
 
 		/// <summary>
 		/// Shared by all of this cell's weapons, so changes to it leave the staticWeaponMaterial
-		/// asset untouched.
+		/// asset untouched. Later builds refresh it instead of making another copy.
 		/// </summary>
 		private Material defaultWeaponMaterialCopy;
 
 		public CircleCollider2D[] weaponColliders;
 
+		/// <summary>
+		/// Weapon and particle objects made by the last build. Serialized, so a rig built in the
+		/// editor is still known after the scene is loaded or the cell is cloned.
+		/// </summary>
+		[SerializeField]
+		[HideInInspector]
+		private List<GameObject> builtObjects = new List<GameObject>();
+
+		/// <summary>
+		/// Tails beyond the current character's tail count, in chain order. They follow directly
+		/// after the last entry of tails.
+		/// </summary>
+		[SerializeField]
+		[HideInInspector]
+		private List<SpriteRenderer> hiddenTails = new List<SpriteRenderer>();
+
 		private void Awake()
 		{
 			if (!string.IsNullOrEmpty(this.id))
@@ -76,7 +94,18 @@
 
 		public void InitializeCharacter()
 		{
-			this.defaultWeaponMaterialCopy = UnityEngine.Object.Instantiate<Material>(this.staticWeaponMaterial);
+			if (this.defaultWeaponMaterialCopy == null)
+			{
+				this.defaultWeaponMaterialCopy = UnityEngine.Object.Instantiate<Material>(this.staticWeaponMaterial);
+			}
+			else
+			{
+				// The asset may have been changed or replaced since the last build.
+				this.defaultWeaponMaterialCopy.shader = this.staticWeaponMaterial.shader;
+				this.defaultWeaponMaterialCopy.CopyPropertiesFromMaterial(this.staticWeaponMaterial);
+			}
+			// The character of an earlier build must not stand in for an id that is not found.
+			this.character = null;
 			CharacterDatabase database = CharacterDatabase.Database;
 			// The first entry whose id or internalId matches wins.
 			for (int i = 0; i < database.characters.Length; i++)
@@ -93,9 +122,11 @@
 				throw new KeyNotFoundException("Character with " + this.id + " not found. (" + string.Join(",", (from c in database.characters
 					select c.id).ToArray<string>()) + ")");
 			}
+			// The earlier rig is taken down only now, so an unknown id leaves it in place.
+			this.ClearRig();
 			this.headRenderer.sprite = this.character.head;
 			// With a tail count of 0 the serialized tails are kept as they are; otherwise
-			// renderers beyond the count are destroyed.
+			// renderers beyond the count are hidden, and a later build can bring them back.
 			if (this.character.tailsLengt > 0)
 			{
 				SpriteRenderer[] keptTails = new SpriteRenderer[this.character.tailsLengt];
@@ -107,7 +138,8 @@
 					}
 					else
 					{
-						UnityEngine.Object.Destroy(this.tails[j].gameObject);
+						this.tails[j].gameObject.SetActive(false);
+						this.hiddenTails.Add(this.tails[j]);
 					}
 				}
 				this.tails = keptTails;
@@ -126,6 +158,7 @@
 			{
 				CharacterDatabase.Weapon weapon = this.character.weapons[l];
 				GameObject weaponObject = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("WeaponNew"));
+				this.builtObjects.Add(weaponObject);
 				weaponObject.name += l;
 				this.weaponTransforms[l] = weaponObject.transform;
 				// Weapons attach either to the head or to the last tail.
@@ -211,6 +244,7 @@
 					default:
 						throw new ArgumentOutOfRangeException();
 					}
+					this.builtObjects.Add(particleObject);
 					this.particleTransfroms[m] = particleObject.transform;
 					particleObject.name += m;
 					particleObject.transform.localPosition = characterParticle.particlesPosition;
@@ -231,6 +265,67 @@
 			this.particleTransfroms = new Transform[0];
 		}
 
+		/// <summary>
+		/// Removes the weapons and particles of the last build and shows the tails it hid. The
+		/// head and tail sprites stay as they are. Does nothing harmful on a cell never built.
+		/// </summary>
+		[ContextMenu("Clear")]
+		public void ClearRig()
+		{
+			for (int i = 0; i < this.builtObjects.Count; i++)
+			{
+				// An entry is already gone if it was deleted by hand, or if it was a particle
+				// object below a weapon that has just been destroyed in edit mode.
+				if (this.builtObjects[i] != null)
+				{
+					RealCharacterCell.RemoveObject(this.builtObjects[i]);
+				}
+			}
+			this.builtObjects.Clear();
+			this.weaponProperties = new MaterialPropertyBlock[0];
+			this.weaponColliders = new CircleCollider2D[0];
+			this.weaponTransforms = new Transform[0];
+			this.particles = new List<ParticleSystem>();
+			this.particleTransfroms = new Transform[0];
+			this.RestoreHiddenTails();
+		}
+
+		private void RestoreHiddenTails()
+		{
+			if (this.hiddenTails.Count == 0)
+			{
+				return;
+			}
+			// The kept tails are the front of the chain, so appending restores the full order.
+			List<SpriteRenderer> allTails = new List<SpriteRenderer>(this.tails);
+			for (int i = 0; i < this.hiddenTails.Count; i++)
+			{
+				if (this.hiddenTails[i] != null)
+				{
+					this.hiddenTails[i].gameObject.SetActive(true);
+					allTails.Add(this.hiddenTails[i]);
+				}
+			}
+			this.tails = allTails.ToArray();
+			this.hiddenTails.Clear();
+		}
+
+		private static void RemoveObject(GameObject target)
+		{
+			if (Application.isPlaying)
+			{
+				// Destroy waits for the end of the frame; until then the object must neither be
+				// drawn nor collide.
+				target.SetActive(false);
+				UnityEngine.Object.Destroy(target);
+			}
+			else
+			{
+				// Destroy is not allowed in edit mode.
+				UnityEngine.Object.DestroyImmediate(target);
+			}
+		}
+
 		[ContextMenu("Build")]
 		public void Build()
 		{
